At startup the PTCS URL config is requested only once. A single dropped connection is enough to send the player straight to the failure message, and the failure can even be reported twice for the same load. A short network hiccup should not stop sign-in. The game should try the download a few more times by itself, with short growing pauses, and report failure once, only when that has not helped. The number of tries and the timing should be adjustable in the inspector. Skipping login should end further tries, and logging out should end the load silently.

InitializePTCSAndLogin creates one HttpClient and one data provider, awaits GetData once, and catches any exception by invoking the failed callback. Initialize passes InitializePTCSFailed as that callback, which closes the web view and the background. So one lost packet at the wrong moment, or a phone that is still switching from mobile data to wifi, costs the player the whole startup attempt, although the same request a second later would probably succeed.

There is a second awkwardness in the same lines. The catch block does not return. After it has invoked failed, execution carries on to InitializePTCSUrlsObject with ptcsUrlsJson still set to string.Empty. That call probably returns false for an empty string, and then the else branch invokes failed again. Any retry has to sort this out anyway, because the decision that the load has failed must move from the catch block to the point where no requests remain.

I put the repetition inside the download step rather than around the whole method. Calling InitializePTCSAndLogin again from its own failed callback would look shorter, but InitializePTCSFailed closes the web view and the background, so the player would see the failure handling between tries. With a private helper that returns either the config text or an empty string, the callbacks see only the final outcome. The signature of the public method stays as it is, so anything else that calls it still compiles and gains the same patience.

Each try builds its own HttpClient and provider. The present code only ever uses a provider for one GetData call, and I do not want to assume that it can be asked twice. Repeating exactly the sequence that works today is the safer choice, and the cost is at most a few extra client objects per launch with the default settings. The config path does not depend on the try, so it is worked out once and handed in.

Three inspector values control the behaviour: three requests at most, a first pause of one second that doubles each time, and a window of fifteen seconds. Take a network that is down when startup begins and comes back two seconds later, with requests that fail immediately. Under the present lines the first GetData throws at about second 0 and failed runs at once. Under the new lines the requests go out at about seconds 0, 1 and 3. The third one returns the config, success runs, and failed is never invoked.

The window exists for the opposite kind of failure. HttpClient has a default timeout of 100 seconds, and if the provider leaves that alone, a request into a black hole takes that long to fail. Three of those in a row would turn a bad wait into a terrible one. After the first such failure the elapsed time plus the next pause is about 101 seconds, which is over 15, so no second request starts and the player waits no longer than today. I prefer this to a short timeout per request, because that would cut off slow connections that do succeed now.

An empty response counts as a failed try too. Today an empty string goes to the web view, which can hardly accept it as a config. Treating it as something worth repeating is cheap, and it also lets the helper use the empty string as its one way to say that nothing arrived. The condition before InitializePTCSUrlsObject then tests for that first, so the web view is no longer asked to parse text that is not there, and both kinds of failure meet in the single else branch.

A config that arrives with content but is refused by the web view is not requested again. The server would most likely send the same file, so repeating it would only delay the message. That case goes straight to failed after one download, as it does now. If InitializePTCSUrlsObject throws instead of returning false, the exception still leaves through the task as before, because that call stays outside the try block.

The skip flag needs care. It would be tempting to cancel the running request as soon as skip is set, but skip can already be true before the load begins, and the debug path for a returning player may depend on the config and on the login that follows it. So the first request always goes out and is allowed to finish. Skip only prevents further ones: the pause checks it every 100 milliseconds and gives up when it is set. With skip set from the start, the number of requests is therefore one, exactly as today. The comment on the field says that only the wait loops poll it, so it has to mention the pause as well.

Logging out is different, since LogOut goes on to restart the project. A load that is still pausing at that moment could later open the login page or the failure message in a project that is being torn down. The method already creates a CancellationTokenSource, but keeps it in a local that nobody ever cancels. Keeping it in a field lets LogOut cancel it just before the restart. After the download step the method checks the token and returns without invoking either callback, which also covers a download that finished just before the logout.

Restarts that are triggered from elsewhere while a load is running do not cancel it. That gap exists today for the single request, and I would have to check how the restart treats this object before adding anything for it. I leave it alone rather than hook into a destroy method that the base class may already use.

Bad inspector values should not break startup. A request count of zero or below is raised to one, so there is always a first try. A count of 1 turns the feature off. A negative or zero pause simply means that the next request follows at once, and a window of zero with the default pause allows no second request. Components saved before these fields existed should pick up the initial values from the declarations.

Initialize itself keeps yielding on the same task, so only its comment changes. The pauses are part of that task, which means that the login timer includes them. I think that is right, since it is the time the player actually spends waiting. InitializePTCSFailed keeps its body and gains a summary saying when it runs and that its retry button still restarts the project, because its meaning shifts from one failed request to a load that has been given up.

Tests should pin down the number of requests and callbacks. A provider that always throws should give three requests and exactly one failed call with the defaults, and one request with a count of 1. One that throws twice and then returns a valid config should give one success and no failed call. With skip set beforehand, a throwing provider should be asked once. A logout during the pause should leave both callbacks untouched. Setting the pause close to zero keeps most of these quick, although substituting the provider will probably need some support from the factory.

@@ -5,7 +5,9 @@
  * selectedLanguage and releases the first wait. A successful login returns through LoggedIn, which
  * stores the player and requests profile data; ReceivedProfileData then sets loggedIn, releasing
  * the second wait. The skip flag, set by debug entry points, aborts either wait. Logging out
- * clears stored player state and requests a project restart.
+ * clears stored player state, ends a config fetch still in progress and requests a project restart.
+ * A config fetch that fails is repeated a limited number of times, with growing pauses, before the
+ * failure message is shown.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,29 @@
     [SerializeField] private GameObject forgotUsernameButton = null;
     [SerializeField] private TextMeshProUGUI iOSCreateAccountText = null;
     /// <summary>
+    /// How many times one load may request the PTCS URL config before it counts as failed. 1 means a
+    /// single request without retries, and lower values are treated as 1.
+    /// </summary>
+    [SerializeField] private int _configAttempts = 3;
+    /// <summary>
+    /// Seconds to pause before the second config request. Each later pause is twice as long as the
+    /// one before it.
+    /// </summary>
+    [SerializeField] private float _configRetryDelay = 1f;
+    /// <summary>
+    /// Seconds, counted from the start of the load, within which a further config request may still
+    /// start. A request that is already running is never cut short by it.
+    /// </summary>
+    [SerializeField] private float _configRetryWindow = 15f;
+    /// <summary>
+    /// How often the pause between two config requests looks at skip and at cancellation.
+    /// </summary>
+    private const int ConfigRetryPollMilliseconds = 100;
+    /// <summary>
+    /// Belongs to the most recent config load. LogOut cancels it.
+    /// </summary>
+    private System.Threading.CancellationTokenSource _configLoad = null;
+    /// <summary>
     /// PlayerPrefs key for the last signed-in screen name. LoggedIn writes it and LogOut deletes
     /// it; when it is missing, Initialize resets hasPlayerSelectedLanguage so the language menu
     /// shows again.
@@ -66,8 +91,9 @@
 
     [HideInInspector] public PTCSUtils.LoginData loginData = null;
     /// <summary>
-    /// Polled by both wait loops in Initialize. SkipDebug, SkipLogin and ConfirmStartupOff set it,
-    /// and nothing here clears it.
+    /// Polled by both wait loops in Initialize and by the pause between config requests, where it
+    /// gives up the remaining requests. SkipDebug, SkipLogin and ConfirmStartupOff set it, and
+    /// nothing here clears it.
     /// </summary>
     [HideInInspector] public bool skip = false;
 
@@ -148,7 +174,8 @@
             _languageAnimation.Close();
 
         // The config fetch and login start run as a Task, and AsIEnumerator lets the coroutine
-        // yield until that task completes.
+        // yield until that task completes. Repeated requests and the pauses between them are part
+        // of the task, so loginTime includes them.
         Task loadTask = InitializePTCSAndLogin(GameVersionInfo.instance.GetBaseServerEnv(), loginWebView, selectedLanguage, InitializePTCSSuccess, InitializePTCSFailed, HttpHeaderProviderFactory.GetProvider(new HashSet<string>()));
         yield return loadTask.AsIEnumerator();
 
@@ -403,6 +430,10 @@
 
         loggedIn = false;
 
+        // A config load that is still running must not open the login page or the failure message
+        // once the restart is under way.
+        _configLoad?.Cancel();
+
         // Because lastPlayer has been deleted, the next Initialize resets the language choice.
         ManagerSingleton<GameManager>.instance.RestartProject();
     }
@@ -481,35 +512,85 @@
         _simpleMessage.OpenNewMessage("overflow_loggedout_header", "overflow_loggedout_body", null, "global_ok", LogOut, LogOut);
     }
 
+    /// <summary>
+    /// Downloads the PTCS URL config, repeating failed requests, and hands it to the web view. At
+    /// most one of the two callbacks runs, and neither does when LogOut cancels the load.
+    /// </summary>
     public async Task InitializePTCSAndLogin(ServerEnv serverEnv, LoginWebView loginWebView, string selectedLanguage, Action<LoginWebView, string> success, Action<LoginWebView> failed, IHttpHeaderProvider headerProvider)
     {
-        // A new HttpClient is created on each call, and the data provider fetches the JSON from
-        // the path that GetConfigPath builds.
-        var httpClient = new System.Net.Http.HttpClient();
-        IDataProvider<string> dataProvider = TextDataProviderFactory.Create(GetConfigPath(serverEnv), headerProvider, httpClient);
-
         var cts = new System.Threading.CancellationTokenSource();
-        string ptcsUrlsJson = string.Empty;
-        try
-        {
-            ptcsUrlsJson = await dataProvider.GetData(cts.Token);
-        }
-        catch (Exception)
-        {
-            // A fetch error is reported through the failed callback.
-            failed?.Invoke(loginWebView);
-        }
+        _configLoad = cts;
+        string ptcsUrlsJson = await DownloadPTCSUrls(GetConfigPath(serverEnv), headerProvider, cts.Token);
+
+        if (cts.IsCancellationRequested)
+            return;
 
         // The web view parses the JSON. On success, Initialize's callback InitializePTCSSuccess
         // starts the refresh timer and the login page.
-        if (loginWebView.InitializePTCSUrlsObject(ptcsUrlsJson))
+        if (!string.IsNullOrEmpty(ptcsUrlsJson) && loginWebView.InitializePTCSUrlsObject(ptcsUrlsJson))
         {
             success?.Invoke(loginWebView, selectedLanguage);
         }
         else
         {
+            // Either no request brought a config, or the web view refused the one that arrived.
             failed?.Invoke(loginWebView);
         }
+    }
+
+    /// <summary>
+    /// Requests the config until one request returns text, and gives back an empty string when the
+    /// attempts or the retry window run out, or when skip or a cancellation ends the retries.
+    /// </summary>
+    private async Task<string> DownloadPTCSUrls(string configPath, IHttpHeaderProvider headerProvider, System.Threading.CancellationToken token)
+    {
+        int attempts = Mathf.Max(1, _configAttempts);
+        float delay = _configRetryDelay;
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+        for (int attempt = 1; ; attempt++)
+        {
+            // Every attempt gets its own HttpClient and data provider.
+            var httpClient = new System.Net.Http.HttpClient();
+            IDataProvider<string> dataProvider = TextDataProviderFactory.Create(configPath, headerProvider, httpClient);
+            try
+            {
+                string json = await dataProvider.GetData(token);
+                if (!string.IsNullOrEmpty(json))
+                    return json;
+            }
+            catch (Exception)
+            {
+                // A fetch error counts as a failed attempt, just like an empty response.
+            }
+
+            // The window keeps a request that failed only after a long timeout from being repeated.
+            if (attempt >= attempts || elapsed.Elapsed.TotalSeconds + delay > _configRetryWindow)
+                return string.Empty;
+
+            if (!await WaitForConfigRetry(delay, token))
+                return string.Empty;
+
+            delay *= 2f;
+        }
+    }
+
+    /// <summary>
+    /// Pauses for the given number of seconds. Returns false when skip or a cancellation ends the
+    /// pause, in which case no further request should be made.
+    /// </summary>
+    private async Task<bool> WaitForConfigRetry(float seconds, System.Threading.CancellationToken token)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!skip && !token.IsCancellationRequested)
+        {
+            if (waited.Elapsed.TotalSeconds >= seconds)
+                return true;
+
+            await Task.Delay(ConfigRetryPollMilliseconds);
+        }
+
+        return false;
     }
 
     public void InitializePTCSSuccess(LoginWebView loginWebView, string selectedLanguage)
@@ -518,6 +599,10 @@
         loginWebView.LoginEvent(selectedLanguage);
     }
 
+    /// <summary>
+    /// Runs once a config load has been given up, not after each failed request. The retry button
+    /// of its message still restarts the whole project.
+    /// </summary>
     public void InitializePTCSFailed(LoginWebView loginWebView)
     {
         loginWebView.Close();
